Only the outermost message carries a measured size. An embedded message keeps whatever size its source claims, or gets a rough estimate that ignores recipients and deeper nesting. An attachment without a size of its own reports just the length of its data, or 0 if it has none. The sizes within one mail therefore contradict each other.

Embedded messages should always report their real written size, as top-level messages do, and the reference to them should carry the same value. Attachments lacking a size should report their written size too. Attachment sizes supplied by the source must stay, and top-level results must not change.

The builder already knows how to determine an honest size. In Baue it notes ndb.Nutzdaten before anything is written, lets Objekt create the subnodes, puts a placeholder into the property list, produces the heap pages, and then overwrites the placeholder with the bytes written since the start plus the length of the pages. The returned list receives the same number. For the outermost message this is sound, and I want to keep its arithmetic exactly as it is.

The trouble is that this happens in only one place. An embedded message goes through Objekt and PstLtpSchreiber.Eigenschaften directly, so it never sees the measurement. Its 0x0E08 is whatever Objekt leaves behind: the size from the source if there is one, otherwise a sum made up at the end of that method. That sum counts 4 bytes for each inline property, the encoded length for others, and for attachments only byte arrays by length and any other value as 4.

That sum cannot be right for a message with recipients, because the recipient list does not enter it at all. It also looks only at the properties of the direct attachments, so a message nested one level further down contributes none of its own content. Heap overhead is missing too. And where the source does bring a size, it describes the object as it was stored elsewhere, not what is being written here.

The wrong number spreads. kindGrösse is read from the child's properties, written into the second half of the eight-byte object value, and then used as the default for the attachment's 0x0E20. So one poor figure ends up in the child's heap, in the reference to the child, and in the attachment. Since the attachment row is built from the same property list, it lands there as well.

Ordinary attachments have a milder form of the same problem. Without an 0x0E20 from the source they get the length of the 0x3701 binary, and 0 if there is none. File name, other properties and heap are left out, although the enclosing message counts every one of those bytes in its own total.

Two examples show the difference. Take an embedded message that claims 500 in its source, writes 3000 bytes into subnodes and needs one heap page of 8192 bytes. Today its 0x0E08 stays 500, the object value says 500, and an attachment without its own size says 500. With the measurement, the message and the object value both say 11192. If the attachment's own heap page is 400 bytes long, the attachment reports at least 11592; anything the child's subnode block adds to Nutzdaten comes on top.

The second example is a plain attachment with ten bytes of data and no size. Today it reports 10. If its properties fit into a single page of 400 bytes and nothing moves to subnodes, it will report 400. This is a visible change, because a reader that shows 0x0E20 to the user will show a somewhat larger number for small files. I accept that, since the property then means the same thing for attachments as 0x0E08 does for messages, namely what the object occupies.

I considered improving the estimate instead, by adding recipients and recursing into nested messages. That would duplicate knowledge about how heaps and tables are laid out, and it would drift from the writer sooner or later. The measurement needs no such knowledge. So I move the placeholder, write, measure and patch sequence out of Baue into a helper that takes the property number and the starting position, and the estimate disappears altogether.

For embedded messages the simplest route is to call Baue itself. It returns exactly the two block identifiers that Unterknoten needs plus the final properties, and it writes in the order the embedded branch uses now: subnodes, pages, data, then the subnode block. Each recursive call takes its own starting position, so a child measures only itself, while its parent, having started earlier, still counts everything the child wrote.

SetzeGroesse has to become slightly more general. Its search pattern is fixed to the tag 0x0E080003 followed by the placeholder. I build the same eight bytes from the number passed in, which for 0x0E08 gives 08 0E 03 00 A5 08 0E 7E as before and for 0x0E20 begins with 20 0E. The text of the exception also names the number; for a message it reads the same as today, while for an attachment it names 0x0E20 instead of misleading whoever reads it.

The attachment's starting position must be taken before its node builder is created and before the embedded message is built, otherwise the child's bytes would be lost from the total. The size also has to be entered last, once the render position has been set, because the helper writes the pages immediately. The attachment row is assembled afterwards from the same list, so it picks up the final value and never the placeholder.

I keep one deliberate asymmetry. A size that the source supplies for an attachment still wins, because that rule is explicitly stated today and a caller may rely on it. For messages, Baue already discards the source's figure, so treating embedded messages the same way removes an exception. It does mean that an attachment with a supplied size can disagree with the measured size of the message inside it; that is the caller's statement, and I leave it alone.

The signature of Baue stays as it is. I know that PstBearbeiter unpacks its three results, and it continues to get the same tuple. The outermost size should not move either: every embedded message and every attachment already carries a size property today, so only the value of an integer changes, not the number of bytes written. Very large objects remain clamped to int.MaxValue, now at every level.

A test should build a message containing an embedded message with recipients and a false 0x0E08, then read back the child's size, the second half of the object value and the attachment's size. The first two must match each other and differ from the false value, and the third must be greater than both. Further cases should pin down an attachment with an explicit 0x0E20, which must keep it, one without data, which must no longer report 0, and two levels of nesting, where each outer message is larger than the inner one. It is also worth checking that the placeholder value 0x7E0E08A5 no longer occurs in any heap.

@@ -36,9 +36,13 @@
   /// </summary>
   private uint naechsterEmpfaenger = 1;
 
-  // Die Nachrichtengrösse hängt von den Unterobjekten ab und enthält zunächst einen
-  // Platzhalter. Nach dem Schreiben der Subnodes wird die tatsächliche Grösse in den Heap
-  // gepatcht.
+  // Grössen-Eigenschaften von Nachricht und Anhang, beide PtypInteger32.
+  private const ushort NachrichtGroesse = 0x0E08; // PidTagMessageSize
+  private const ushort AnhangGroesse = 0x0E20; // PidTagAttachSize
+
+  // Die Grösse einer Nachricht oder eines Anhangs hängt von den Unterobjekten ab und enthält
+  // zunächst einen Platzhalter. Nach dem Schreiben der Subnodes wird die tatsächliche Grösse
+  // in den Heap gepatcht.
   private const int GroessePlatzhalter = 0x7E0E_08A5;
 
   public uint NaechsterEmpfaenger
@@ -57,29 +61,41 @@
     var knoten = new PstKnotenBau(ndb);
     var eigenschaften = this.Objekt(mail, knoten);
 
-    // Any size from the source or from the estimate in Objekt gives way to the placeholder, so
-    // exactly one 0x0E08 reaches the heap.
-    eigenschaften.RemoveAll(p => p.PropertyId == 0x0E08);
-    eigenschaften.Add(P(0x0E08, 3, GroessePlatzhalter));
+    var seiten = this.SeitenMitGroesse(eigenschaften, NachrichtGroesse, knoten, start);
+
+    return (ndb.Daten(seiten), knoten.UnterBlock(), eigenschaften);
+  }
+
+  // Schreibt die Eigenschaften eines Objekts in Heap-Seiten und trägt dabei unter der Nummer
+  // id seine gemessene Grösse ein. start ist der Stand der Nutzdaten, bevor das erste
+  // Unterobjekt geschrieben wurde.
+  private List<byte[]> SeitenMitGroesse(List<MapiProperty> eigenschaften, ushort id, PstKnotenBau knoten, long start)
+  {
+    // Any size already in the list gives way to the placeholder, so exactly one reaches the heap.
+    eigenschaften.RemoveAll(p => p.PropertyId == id);
+    eigenschaften.Add(P(id, 3, GroessePlatzhalter));
     var seiten = PstLtpSchreiber.Eigenschaften(eigenschaften, knoten);
     // Size is the bytes written since start plus the heap pages, e.g. 3000 subnode bytes and one
     // 8192-byte page give 11192, clamped to int.MaxValue.
     var rohBytes = ndb.Nutzdaten - start + seiten.Sum(static s => (long)s.Length);
-    SetzeGroesse(seiten, (int)Math.Min(rohBytes, int.MaxValue));
-    // The returned list carries the same final value as the patched heap.
-    eigenschaften.RemoveAll(p => p.PropertyId == 0x0E08);
-    eigenschaften.Add(P(0x0E08, 3, (int)Math.Min(rohBytes, int.MaxValue)));
-
-    return (ndb.Daten(seiten), knoten.UnterBlock(), eigenschaften);
-  }
-
-  // Ersetzt den Platzhalter der Nachrichtengrösse (0x0E08, PtypInteger32) in den bereits
+    var groesse = (int)Math.Min(rohBytes, int.MaxValue);
+    SetzeGroesse(seiten, id, groesse);
+    // The list carries the same final value as the patched heap.
+    eigenschaften.RemoveAll(p => p.PropertyId == id);
+    eigenschaften.Add(P(id, 3, groesse));
+    return seiten;
+  }
+
+  // Ersetzt den Platzhalter der Grössen-Eigenschaft id (PtypInteger32) in den bereits
   // geschriebenen Heap-Seiten durch die endgültige Grösse.
-  private static void SetzeGroesse(List<byte[]> seiten, int groesse)
-  {
-    // This is the little-endian tag 0x0E080003 followed by the placeholder value, which starts 4
-    // bytes in. Only the first match is patched.
-    ReadOnlySpan<byte> muster = [0x08, 0x0E, 0x03, 0x00, 0xA5, 0x08, 0x0E, 0x7E];
+  private static void SetzeGroesse(List<byte[]> seiten, ushort id, int groesse)
+  {
+    // This is the little-endian tag (ID, then type 0x0003) followed by the placeholder value, which
+    // starts 4 bytes in. Only the first match is patched.
+    Span<byte> muster = stackalloc byte[8];
+    BinaryPrimitives.WriteUInt16LittleEndian(muster, id);
+    BinaryPrimitives.WriteUInt16LittleEndian(muster[2..], 0x0003);
+    BinaryPrimitives.WriteInt32LittleEndian(muster[4..], GroessePlatzhalter);
     foreach (var seite in seiten)
     {
       var i = seite.AsSpan().IndexOf(muster);
@@ -88,7 +104,7 @@
       BinaryPrimitives.WriteInt32LittleEndian(seite.AsSpan(i + 4), groesse);
       return;
     }
-    throw new InvalidOperationException("Die Grösse 0x0E08 fehlt im Heap der Mail.");
+    throw new InvalidOperationException($"Die Grösse 0x{id:X4} fehlt im Heap der Mail.");
   }
 
   // Bereitet die Eigenschaften einer Nachricht vor und legt Empfänger- und Anhangstabelle
@@ -123,16 +139,16 @@
       var zeilen = new List<(uint Knoten, IReadOnlyDictionary<uint, object?> Werte)>();
       foreach (var a in mail.Attachments)
       {
+        // Everything written from here on, an embedded message included, counts toward the
+        // attachment's size.
+        var anhangStart = ndb.Nutzdaten;
         var anhangKnoten = new PstKnotenBau(ndb);
         var eigenschaftenA = this.Vorbereite(a.Properties.Where(static p => p.PropertyType != 0x000D));
-        // Size defaults to the length of the attachment data binary, or 0 without it.
-        var grösse = (eigenschaftenA.FirstOrDefault(static p => p.PropertyId == 0x3701)?.Value as byte[])?.Length ?? 0;
         if (a.EmbeddedMessage is { } nachricht)
         {
-          var kinderknoten = new PstKnotenBau(ndb);
-          var kindEigenschaften = this.Objekt(nachricht, kinderknoten);
-          var kindSeiten = PstLtpSchreiber.Eigenschaften(kindEigenschaften, kinderknoten);
-          var kindNid = anhangKnoten.Unterknoten(ndb.Daten(kindSeiten), kinderknoten.UnterBlock(), 0x04);
+          // Eingebettete Nachrichten entstehen wie eigenständige, samt gemessener Grösse.
+          var (kindBlid, kindUnterblid, kindEigenschaften) = this.Baue(nachricht);
+          var kindNid = anhangKnoten.Unterknoten(kindBlid, kindUnterblid, 0x04);
           var kindGrösse = PstWert.Zahl(kindEigenschaften, 0x0E08);
           // The object value is the child's NID followed by its size, both 4-byte little-endian.
           var blob = new byte[8];
@@ -140,19 +156,19 @@
           BinaryPrimitives.WriteUInt32LittleEndian(blob.AsSpan(4), (uint)kindGrösse);
           eigenschaftenA.RemoveAll(static p => p.PropertyId == 0x3701);
           eigenschaftenA.Add(P(0x3701, 0x000D, blob));
-          grösse = kindGrösse;
         }
-        // A size or render position from the source wins over these defaults.
-        if (!eigenschaftenA.Any(static p => p.PropertyId == 0x0E20))
-        {
-          eigenschaftenA.Add(P(0x0E20, 3, grösse));
-        }
+        // A render position from the source wins over this default.
         if (!eigenschaftenA.Any(static p => p.PropertyId == 0x370B))
         {
           // Renderposition -1: der Anhang wird nicht im Text dargestellt.
           eigenschaftenA.Add(P(0x370B, 3, -1));
         }
-        var anhangNid = ndb.Daten(PstLtpSchreiber.Eigenschaften(eigenschaftenA, anhangKnoten));
+        // A size from the source wins as well; without one the attachment is measured like a
+        // message.
+        var anhangSeiten = eigenschaftenA.Any(static p => p.PropertyId == AnhangGroesse)
+          ? PstLtpSchreiber.Eigenschaften(eigenschaftenA, anhangKnoten)
+          : this.SeitenMitGroesse(eigenschaftenA, AnhangGroesse, anhangKnoten, anhangStart);
+        var anhangNid = ndb.Daten(anhangSeiten);
         var unterblock = anhangKnoten.UnterBlock();
         var subnodeNid = knoten.Unterknoten(anhangNid, unterblock, 0x05);
         zeilen.Add((subnodeNid, eigenschaftenA
@@ -164,15 +180,8 @@
     }
 
 
-    // This is only an estimate: inline types count 4 bytes and others their encoded length,
-    // attachment binaries their length and other attachment values 4. Baue overwrites it for
-    // top-level messages; embedded messages keep it.
-    if (!eigenschaften.Any(static p => p.PropertyId == 0x0E08))
-    {
-      var groesse = eigenschaften.Sum(static p => PstLtpSchreiber.Inline(p.PropertyType) ? 4 : (long)PstLtpSchreiber.Bytes(p).Length)
-        + mail.Attachments.Sum(static a => a.Properties.Sum(static p => p.Value is byte[] b ? (long)b.Length : 4));
-      eigenschaften.Add(P(0x0E08, 3, (int)Math.Min(groesse, int.MaxValue)));
-    }
+    // A size 0x0E08 from the source may still be in the list here; Baue replaces it with the
+    // measured one.
     return eigenschaften;
   }
 
